A Match 10 round is scored by elapsed time, but the clock cannot be stopped. Anyone who is interrupted mid-round either loses the run or has to leave with Escape and start over. Please add a pause. It should be reachable from the playing screen and from the keyboard, and it should stop the clock so that paused time never reaches the score. While paused, the cards should be hidden so nobody can study them for free. Resuming must continue the same round with its counts intact, and starting a new round must never begin paused.

Today the clock is pure arithmetic. In the playing branch of OnGUI, timeElapsed is set to Time.time minus startTime on every GUI event. startTime is set once, in Initialization. Nothing can hold that difference still, so any wall-clock time between Initialization and the last match counts toward the score. The score is timeElapsed plus skip and wrong penalties, and Correct uses the same sum to decide the 60, 45 and 30 second achievements. That makes an interruption doubly costly: it spoils the score and the achievements.

The smallest accurate model is to keep the existing startTime and subtract the time spent paused. I plan three new public fields. isPaused says whether the round is paused now. pauseStartTime holds Time.time when the current pause began. pausedDuration holds the seconds spent in earlier, finished pauses. The clock then becomes a chosen "now" minus startTime minus pausedDuration. The "now" is pauseStartTime while paused and Time.time otherwise, so the displayed time holds steady during a pause instead of jumping back when it ends.

I also considered setting Time.timeScale to zero, which would freeze Time.time and stop the one-second WaitForSeconds inside Correct and SkipClick. But it is global engine state. It would affect any other scripts, and it would leak into the title scene if the player leaves while paused. Shifting startTime forward on resume would also work, but it overwrites the meaning that the startTime doc comment gives it. An explicit pausedDuration is easier to reason about and to test.

Here are two worked examples. Suppose Initialization runs at Time.time 10 and the player pauses at 25. At 40, while still paused, the present code shows 30.0 and the new code shows 25 − 10 − 0 = 15.0. If the player then resumes at 55, the present code shows 50.0 at 60, while the new code has pausedDuration 30 and shows 60 − 10 − 30 = 20.0. With no pause at all, pausedDuration is 0 and isPaused is false, so the new expression reduces to Time.time − startTime, exactly as today.

All transitions go through a single TogglePause method, used by a Pause/Resume button in the lower info area and by the P key in Update. Update already polls Escape with Input.GetKey. For the toggle I use Input.GetKeyDown, because GetKey would flip the state on every frame the key is held.

Resuming is always allowed. Pausing is refused in two cases: when gameOver is set, and when disableClicks is set. The gameOver guard matters because the results screen has no pause concept. timeElapsed is already frozen there, since only the playing branch refreshes it, and a pause would change nothing but could leave isPaused stuck true. The disableClicks guard covers the one-second window after a match or skip. During it, a coroutine is waiting and will call NewCardChoices and re-enable clicks whatever the pause state is. Refusing to pause there keeps the coroutines and the pause from fighting over the highlight squares. The window is only one second, so the player barely notices.

A wrong click is different. Incorrect does not set disableClicks, and the red square placed by HighlightWrong probably stays where it is until something moves it. Since the cards disappear during a pause, a leftover red square would float over an empty area. When pausing begins I therefore call SharedFunctions.UnHighlightMatch(redSquare, square1, square2), which this file already uses to clear all three squares. It is probably harmless when they are already off-screen, but that still has to be checked against SharedFunctions.

Hiding the cards is what stops a pause from becoming a free look at both cards. In the playing branch I wrap the two DisplayCard calls and the Skip button in an isPaused test. When paused, a "PAUSED" box sized with gameOverMsgWidth takes their place, which matches the results boxes. Because DisplayCard is not drawn, no card click can reach Correct or Incorrect while paused, and the Skip button is gone too. No extra guard is needed in those methods. The stats area stays visible, showing matches, remaining, skipped, wrong and time, along with the new toggle button and Return to Main Menu. The toggle button reads "Pause" or "Resume" by state and uses the same GUILayout.Height(60) as the button beside it.

Initialization resets isPaused to false and pausedDuration to 0, next to the other per-round resets. Start and Play Again both go through it, so a new round can never inherit a pause or an old paused total. Can gameOver become true while paused? Only Correct sets it. Correct cannot start while paused because the cards are hidden, and a pause cannot begin during its highlight because it sets disableClicks before yielding. So that combination cannot arise.

Some comments become incomplete or false and need mending. The file header should mention the pause. The startTime summary says timeElapsed is measured from it; it should now say that paused time is subtracted. The timeElapsed summary should say it holds still during a pause. The comment on the card area describes card A, Skip and card B, and it should note that they are replaced while paused. The comment above the clock line should say that paused time is excluded.

Existing callers keep working. The scene registration only builds the object and sets customSkin. The test code sets timeElapsed, numberSkipped, numberIncorrect and gameOver directly and calls Initialization. Initialization still resets the same counters and flags it did before, and no existing name or signature changes. A direct timeElapsed assignment is only overwritten on the next playing-branch OnGUI, as it is today. The results-screen formula is untouched, and so are the PlayerPrefs keys and leaderboard IDs. Saved data and reporting do not change.

Tests should pin down the following. After Initialization, isPaused is false and pausedDuration is 0. TogglePause refuses to pause when gameOver or disableClicks is true, and an unpaused round leaves the clock expression equal to Time.time − startTime. A pause followed by a resume adds exactly the paused interval to pausedDuration. A second TogglePause while paused always resumes, even with disableClicks set. Initialization after a pause clears it again.

@@ -6,6 +6,7 @@
  * they highlight the match, set disableClicks for one second, then call
  * SharedFunctions.NewCardChoices for the next pair. Once gameOver is set, OnGUI switches to a
  * results screen that scores elapsed time plus skip and wrong penalties, where lower is better.
+ * During play a Pause button or the P key stops the clock and hides both cards until resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,27 @@
   public int         buttonHeight;
   public float       wordPercent = 0.375f;
   /// <summary>
-  /// Time.time at the last Initialization; timeElapsed is measured from it while the round runs.
+  /// Time.time at the last Initialization; timeElapsed is measured from it while the round runs,
+  /// less pausedDuration.
   /// </summary>
   public float       startTime;
   /// <summary>
   /// Refreshed only in the playing branch of OnGUI, so it stops advancing once gameOver is set and
-  /// the results screen uses the frozen value.
+  /// the results screen uses the frozen value. It also holds still while the round is paused.
   /// </summary>
   public float       timeElapsed;
+  /// <summary>
+  /// True while the round is paused; the cards are hidden and the clock stops.
+  /// </summary>
+  public bool        isPaused;
+  /// <summary>
+  /// Time.time when the current pause began.
+  /// </summary>
+  public float       pauseStartTime;
+  /// <summary>
+  /// Seconds spent in finished pauses this round; they never count toward timeElapsed.
+  /// </summary>
+  public float       pausedDuration;
   public string      timeText;
   public int         numberCorrect;
   public int         numberIncorrect;  // Clicked a button on the correct line
@@ -102,6 +116,8 @@
 	/// </summary>
 	public void Update () {
 		if (Input.GetKey( KeyCode.Escape ) ) Application.LoadLevel("TitleScene");
+    // P pauses and resumes the round, the same as the Pause button.
+    if (Input.GetKeyDown( KeyCode.P ) ) TogglePause();
 		
     SharedFunctions.CheckDisplay(buttonWidth);
     TitleScript.CheckAudioToggle(aMusic, musicVolume);	
@@ -209,8 +225,27 @@
     numberSkipped = 0;
     gameOver = false;
     gameOverSoundPlayed = false;
+    isPaused = false;
+    pausedDuration = 0;
     startTime = Time.time;
     TitleScript.PlayRandomSound(aSources, startSoundsStart, endSoundsStart);
+  }
+
+  /// <summary>
+  /// Pauses or resumes the round. Pausing is ignored once the game is over or while a match or
+  /// skip highlight is showing; resuming always works. Time spent paused is added to
+  /// pausedDuration, so it never counts toward the score.
+  /// </summary>
+  public void TogglePause() {
+    if (isPaused) {
+      pausedDuration += Time.time - pauseStartTime;
+      isPaused = false;}
+    else {
+      if (gameOver || disableClicks) return;
+      pauseStartTime = Time.time;
+      isPaused = true;
+      // Clears any red square left by a wrong click, since the cards are hidden while paused.
+      SharedFunctions.UnHighlightMatch(redSquare, square1, square2);}
   }
 	
 	/// <summary>
@@ -353,21 +388,29 @@
       customSkin.box.fontSize = (Screen.width/38);
       GUI.skin = customSkin;
       // The upper three quarters hold card A, the Skip button, then card B, each drawn by
-      // DisplayCard with its row's y position.
+      // DisplayCard with its row's y position. While paused they are replaced by a PAUSED box,
+      // so the cards can't be studied with the clock stopped and nothing can be clicked.
       GUILayout.BeginArea (new Rect (0, 0, Screen.width, Screen.height*0.75f));
       GUILayout.BeginVertical();
       GUILayout.FlexibleSpace();
-      DisplayCard(TitleScript.cardA,TitleScript.y1);
+      if (isPaused) {
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Box("PAUSED", GUILayout.Width(gameOverMsgWidth));
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();}
+      else {
+        DisplayCard(TitleScript.cardA,TitleScript.y1);
+        
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button("Skip", GUILayout.Width (buttonWidth*2), GUILayout.Height(buttonHeight/2))) {
+          // Runs as a coroutine because it waits one second before dealing new cards.
+          StartCoroutine(SkipClick());}
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
       
-      GUILayout.BeginHorizontal();
-      GUILayout.FlexibleSpace();
-      if (GUILayout.Button("Skip", GUILayout.Width (buttonWidth*2), GUILayout.Height(buttonHeight/2))) {
-        // Runs as a coroutine because it waits one second before dealing new cards.
-        StartCoroutine(SkipClick());}
-      GUILayout.FlexibleSpace();
-      GUILayout.EndHorizontal();
-    
-      DisplayCard(TitleScript.cardB,TitleScript.y2);
+        DisplayCard(TitleScript.cardB,TitleScript.y2);}
       GUILayout.EndVertical ();
       GUILayout.FlexibleSpace();
       GUILayout.EndArea ();  		
@@ -378,10 +421,14 @@
       GUILayout.Box ("Matches: " + numberCorrect + "   Remaining: " + (TitleScript.needToWin - numberCorrect));
       GUILayout.Box ("Skipped: " + numberSkipped + "   Wrong: " + numberIncorrect);
       // Elapsed time is updated here in the drawing code, so it only advances while this branch
-      // runs.
-      timeElapsed = Time.time - startTime;
+      // runs. Paused time is left out, and while paused the clock holds at the moment the pause
+      // began.
+      float clockNow = isPaused ? pauseStartTime : Time.time;
+      timeElapsed = clockNow - startTime - pausedDuration;
       timeText = timeElapsed.ToString("F1");
       GUILayout.Box ("Time: " + timeText);
+      if (GUILayout.Button(isPaused ? "Resume" : "Pause", GUILayout.Height(60))) {
+        TogglePause();}
       if (GUILayout.Button("Return to Main Menu", GUILayout.Height(60))) {
         Application.LoadLevel("TitleScene");}
       GUILayout.FlexibleSpace();
